A row in the calibration wizard's action grid can only say "calibrated" or "not calibrated", and a fresh row says "calibrated". An action whose result is not known yet therefore shows a green light nobody has earned, and the operator cannot tell it from one that passed.

Let a row be marked as still waiting for its calibration result, and show that as a neutral grey light in the usual place and size. Storing a result, good or bad, should end the wait. Rows never marked this way must look and behave as they do today.

The row keeps its calibration result in a single boolean, `_calibrationOk`, and the constructor sets it to true. When the row is painted, that boolean alone decides whether the green light is drawn. So a row that has just been created, and for which nothing has been evaluated, looks exactly like a row whose calibration was checked and found good. The comment above the branch says as much: the row shows green until the flag is cleared.

That is awkward in a calibration wizard, because green is the answer the operator is looking for. The cause is not the drawing but the state behind it: two values have to cover three situations, and the undecided one is folded into the good one. The grid does look for missing measurement state and missing error values on an action, so an action without results is probably an ordinary situation here.

The obvious shortcut is to start `_calibrationOk` at false. That only moves the mistake: an untouched row would then claim a failure. It would also change what every row built with the parameterless constructor reports, and the grid builds its rows that way and clears `CalibrationOk` itself when it finds a problem. I leave that default alone.

Turning `CalibrationOk` into a nullable boolean or an enumeration would model three states in one place, but it changes the type of a public property. Any code that reads it as a plain bool would stop compiling. A second boolean next to it is less elegant but fully compatible, so I add `CalibrationPending`, false by default. A row nobody marks takes the same path to the same light as now.

Two flags can contradict each other, so I need a rule for that. Storing a value through `CalibrationOk` is a verdict, and a verdict means the waiting is over, so its setter also clears the pending flag. This holds for true as well as false. Without it, the grid's existing assignment of false would be hidden behind a grey light on a pending row, which is worse than the problem I am solving. In the other direction, marking a row as pending leaves the stored verdict untouched; painting simply looks at the pending flag first.

One consequence deserves attention. A new row that is marked pending still reads true from `CalibrationOk`, because that property keeps its meaning and its start value. Code that wants to know whether a true is a real result has to look at `CalibrationPending` too. Likewise, a check that only ever writes false on failure does not end the wait for rows that pass; whoever marks a row as pending must store true, or clear the flag, once the action turns out good. The grid's own flow still has to be checked for this before it starts using the flag.

For the light itself I do not want to depend on a grey icon that may not exist among the resources. The green icon is there, so I draw it through a colour matrix that gives all three channels the same weighted sum and reduces the opacity to 0.6. A pure green pixel of 0, 255, 0 becomes roughly 150, 150, 150, a mid grey that also lets some of the row shading through. Starting from the green image keeps the outline and highlights, so the light still reads as the same lamp, only unlit.

Position matters because the coordinates are fractional. Take a last cell 61 pixels wide and an icon 16 by 16: `iconOffset` is 30.5 plus 8, so 38.5, and with a row ending at 400 the light starts at 361.5. With the row at Y 44 and a height of 22, the top is 44 plus 11 minus 8, so 47. Today a row in its initial state draws green at 361.5, 47, whether or not anyone has looked at the action. Afterwards an unmarked row still does that, and a pending one gets the grey light at the same point.

`ControlPaint.DrawImageDisabled` would grey the icon in a single call, but it takes whole-number coordinates, so 361.5 would have to be rounded, and its treatment of size need not agree with the plain drawing call. The `DrawImage` overload that accepts three `PointF` corners and an `ImageAttributes` keeps the fraction. It needs the `System.Drawing.Imaging` namespace, which is part of the same library the row already draws with.

Size needs the same care. Drawing an image at a bare x and y scales it by the image's own resolution against that of the target. A 16 pixel icon stored at 96 dpi comes out 16 pixels wide on a 96 dpi surface but 20 on a 120 dpi one. If I passed the raw pixel width as the destination, the grey light would be visibly smaller on the second surface and would seem to jump in size when the verdict arrives. So the helper derives width and height from `DpiX`, `DpiY` and the image's resolutions.

The matrix never changes, so one static instance is enough. The `ImageAttributes` object holds a native resource and is created per paint inside a using block. The new setter only stores its value, as the `CalibrationOk` setter does; neither asks for a repaint, so the code that marks a row during a visible session has to refresh it.

A test can pin the state rules without any painting: a new row has `CalibrationOk` true and `CalibrationPending` false; marking it pending leaves `CalibrationOk` true; storing either true or false ends the wait and keeps the stored value. A painting check onto a bitmap could compare an unmarked row with a pending one and assert that the pending light has equal red, green and blue over a neutral background, while the unmarked one is still green.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using QUARORIO.Shared.Measurement;
 
@@ -15,6 +16,18 @@
         private IMeasureAction _measureAction;
         private bool _calibrationOk; 
         private bool _mouseOver;
+        private bool _calibrationPending;
+
+        // Turns the signal light into a grey, slightly transparent version of itself.
+        private static readonly ColorMatrix _pendingLightMatrix = new ColorMatrix(
+            new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.6f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
 
         #endregion
 
@@ -37,7 +50,22 @@
         public bool CalibrationOk
         {
             get { return _calibrationOk; }
-            set { _calibrationOk = value; }
+            set
+            {
+                // A verdict, good or bad, ends the wait for one.
+                _calibrationOk = value;
+                _calibrationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// To mark the row as still waiting for its calibration result. While set, the row shows
+        /// a grey light and CalibrationOk keeps its last value. Setting CalibrationOk clears it.
+        /// </summary>
+        public bool CalibrationPending
+        {
+            get { return _calibrationPending; }
+            set { _calibrationPending = value; }
         }
 
         /// <summary>
@@ -60,9 +88,10 @@
         /// </summary>
         public ActionGridRow()
         { 
-            // A row counts as calibrated until told otherwise, and its text stays black whether or
-            // not the row is selected.
+            // A row counts as calibrated, and not as waiting for a result, until told otherwise.
+            // Its text stays black whether or not the row is selected.
             _calibrationOk = true;
+            _calibrationPending = false;
             DefaultCellStyle.SelectionForeColor = Color.Black;
             DefaultCellStyle.ForeColor = Color.Black;
         }
@@ -201,9 +230,15 @@
                 // Draw the Signal Light icon to show the action is calibrated or not                
                 iconOffset = Cells[this.Cells.Count - 1].Size.Width / 2f + QuarorioCaliWizardResources.Green_Enabled.Width / 2;
 
-                // A new row starts with CalibrationOk set to true, so it shows green until the
-                // flag is cleared.
-                if (_calibrationOk)
+                // A row that waits for its result shows a grey light, whatever CalibrationOk says.
+                // Any other new row starts with CalibrationOk set to true, so it shows green until
+                // the flag is cleared.
+                if (_calibrationPending)
+                {
+                    DrawPendingLight(graphics, rowBounds.Right - iconOffset,
+                                    rowBounds.Y + rowBounds.Height / 2 - QuarorioCaliWizardResources.Green_Enabled.Height / 2);
+                }
+                else if (_calibrationOk)
                 {
                     graphics.DrawImage(QuarorioCaliWizardResources.Green_Enabled, rowBounds.Right - iconOffset,
                                     rowBounds.Y + rowBounds.Height / 2 - QuarorioCaliWizardResources.Green_Enabled.Height / 2);
@@ -219,6 +254,37 @@
 
             }//if (graphics != null)		
         }//public void PaintRow
+
+        /// <summary>
+        /// Method to draw the grey light of a row that still waits for its calibration result
+        /// </summary>
+        /// <param name="graphics">graphics object</param>
+        /// <param name="x">left edge of the light</param>
+        /// <param name="y">top edge of the light</param>
+        private static void DrawPendingLight(Graphics graphics, float x, float y)
+        {
+            Image light = QuarorioCaliWizardResources.Green_Enabled;
+
+            // Drawing an image at a bare position scales it by its resolution. The same size is
+            // worked out here, so the light does not change size when the result arrives.
+            float width = light.Width * graphics.DpiX / light.HorizontalResolution;
+            float height = light.Height * graphics.DpiY / light.VerticalResolution;
+
+            // Upper left, upper right and lower left corner of the light
+            PointF[] corners = new PointF[]
+            {
+                new PointF(x, y),
+                new PointF(x + width, y),
+                new PointF(x, y + height)
+            };
+            RectangleF source = new RectangleF(0, 0, light.Width, light.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_pendingLightMatrix);
+                graphics.DrawImage(light, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
 
         /// <summary>
         /// Overrided the method to enable the Show through option for the grid
